Point grouping options on a gauge sonification track are only written out when they differ from the built-in default. If a broader setting turns grouping off or changes its time span, a track cannot return to the default through the typed properties: setting Enabled to true or GroupTimespan to 15 is silently dropped. Let callers choose, option by option, which of the four grouping options are written even at their default value. An option chosen this way should win over a custom field of the same name. Objects that choose nothing must produce the same output as today.

ToHashtable decides what reaches the script by comparing each option with its stored default. Enabled is added only when it differs from Enabled_DefaultValue, and the same pattern holds for Algorithm, GroupTimespan and Prop. That keeps the output small, and it is right as long as the script's own default is what applies when a key is absent.

It stops being right when something other than the script default sits behind the track. Sonification settings can probably be given at a wider level, such as the chart's default instrument or the series, and a track then inherits whatever is set there. If that wider level switches grouping off, a caller who wants it on for one gauge track writes Enabled = true. The comparison sees true against a default of true, adds nothing, and the inherited value stands. The caller gets no sign that the assignment had no effect.

The root of it is that the value alone cannot tell "left alone" from "deliberately set to the default". The constructor assigns the same values a caller might assign, so by the time ToHashtable runs the two cases look identical. Some extra piece of information has to come from the caller, and the question is what shape it takes.

One route is to note every assignment in the property setters and send whatever has been assigned. I reject that because it changes the output for existing callers: anyone who already writes GroupTimespan = 15 would start sending a key that is omitted today, and that could override a wider setting they currently rely on. A single switch that sends all defaults is safer but too blunt. Turning grouping back on for one track would then also reset the time span, algorithm and compared property, which the caller may well want to inherit.

CustomFields is the workaround the class already offers, since a custom "enabled" entry gets through when the typed property is at its default. It makes the caller spell the script's key by hand, lower the algorithm name themselves, and keep a second value in step with the typed one. I would rather have the typed property stay the only source of the value and let the caller name just the options that must be written.

So I add a flags enum with one member per grouping option, plus None and All, and an AlwaysSend property of that type. The constructor sets it to None, in keeping with how the other members are initialised there. A small private helper, IsAlwaysSent, tests one flag, and each of the four conditions becomes "named in AlwaysSend, or different from the default". The bodies of the conditions do not need to change, so a value has the same form whether it is sent because it changed or because it was named.

Take Enabled = true with nothing else set. Under the present condition true is compared with true and no "enabled" key is added; with AlwaysSend naming Enabled, the table holds enabled with the value true, and the other three keys stay out. For GroupTimespan, 15 gives no key today and gives groupTimespan of 15 once it is named, while 30 gives groupTimespan of 30 either way. With AlwaysSend left at None the helper returns false for every option, so each condition falls back to exactly the comparison it makes now.

There are two interactions to respect. The custom field loop runs after the built-in options, and built-in keys take precedence, so an option named in AlwaysSend now beats a custom field with the same name even at its default value. I think that is the right reading of the existing rule, and the comment there should say so. The other is timing: a non-empty table is returned unchanged on later calls, so AlwaysSend has to be set before serialization like every other option, and its documentation says that.

Several existing comments also go stale. The summary of ToHashtable says only changed options are emitted, the note on the algorithm branch ties the need for a non-null highcharts argument to a changed value, and the time span note says that setting 15 again emits nothing. The algorithm one matters most, because naming Algorithm now reaches FirstCharacterToLower at the default value too. I also expect the parent to write this object out whenever its table has entries, so naming one option should be enough to make it appear, but that still has to be checked with a full chart.

Tests should pin down that a fresh object still gives an empty table, that Enabled = true alone stays silent, and that naming Enabled yields just that one key. Another case should name All and expect four keys, with the algorithm in its lowered form. A last pair should cover a named option holding a changed value, which must appear once with that value, and a named option competing with a custom field of the same name, where the typed value must win.

@@ -5,6 +5,43 @@
 
 namespace Highsoft.Web.Mvc.Charts
 {
+    /// <summary>
+    /// Names the point grouping options that can be sent even when they hold their default value. Members can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum PlotOptionsGaugeSonificationTracksPointGroupingOptions
+    {
+        /// <summary>
+        /// Send only the options that differ from their defaults.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The `algorithm` option.
+        /// </summary>
+        Algorithm = 1,
+
+        /// <summary>
+        /// The `enabled` option.
+        /// </summary>
+        Enabled = 2,
+
+        /// <summary>
+        /// The `groupTimespan` option.
+        /// </summary>
+        GroupTimespan = 4,
+
+        /// <summary>
+        /// The `prop` option.
+        /// </summary>
+        Prop = 8,
+
+        /// <summary>
+        /// Every point grouping option.
+        /// </summary>
+        All = Algorithm | Enabled | GroupTimespan | Prop
+    }
+
     /// <summary>
     /// Grouping data points is an effective way to reduce CPU load when there is a lot of data in the chart, and a necessary measure to make data exploration possible in extreme cases of big datasets. When the chart is grouped, only one audio sample per pixel is played and the other data is skipped.
     /// </summary>
@@ -21,6 +58,7 @@
             Enabled = Enabled_DefaultValue = true;
             GroupTimespan = GroupTimespan_DefaultValue = 15;
             Prop = Prop_DefaultValue = "y";
+            AlwaysSend = PlotOptionsGaugeSonificationTracksPointGroupingOptions.None;
             CustomFields = new Hashtable();
         }
 
@@ -49,12 +87,22 @@
         private string Prop_DefaultValue { get; set; }
 
         /// <summary>
+        /// The options to send even when they equal their defaults, so that a track can return to a default that a broader setting has changed. Set it before the chart is serialized.
+        /// </summary>
+        public PlotOptionsGaugeSonificationTracksPointGroupingOptions AlwaysSend { get; set; }
+
+        private bool IsAlwaysSent(PlotOptionsGaugeSonificationTracksPointGroupingOptions option)
+        {
+            return (AlwaysSend & option) == option;
+        }
+
+        /// <summary>
         /// CustomFields
         /// </summary>
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// Emits only changed options, then custom fields. Once the table is non-empty it is
+        /// Emits changed options and those named in AlwaysSend, then custom fields. Once the table is non-empty it is
         /// returned unchanged, and later edits are ignored.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -65,28 +113,29 @@
             }
             // The enum name is sent with its first letter lowered to match the option names the
             // script expects. For example, Minmax becomes "minmax".
-            if (this.Algorithm != Algorithm_DefaultValue)
+            if (IsAlwaysSent(PlotOptionsGaugeSonificationTracksPointGroupingOptions.Algorithm) || this.Algorithm != Algorithm_DefaultValue)
             {
                 // This depends on the highcharts argument being non-null whenever Algorithm
-                // differs from its default.
+                // differs from its default or is named in AlwaysSend.
                 this.h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
-            if (this.Enabled != Enabled_DefaultValue)
+            if (IsAlwaysSent(PlotOptionsGaugeSonificationTracksPointGroupingOptions.Enabled) || this.Enabled != Enabled_DefaultValue)
             {
                 this.h.Add("enabled", Enabled);
             }
             // The comparison is on nullable doubles by value. For example, setting 15 again emits
-            // nothing, while 30 emits groupTimespan: 30.
-            if (this.GroupTimespan != GroupTimespan_DefaultValue)
+            // nothing unless AlwaysSend names the option, while 30 emits groupTimespan: 30.
+            if (IsAlwaysSent(PlotOptionsGaugeSonificationTracksPointGroupingOptions.GroupTimespan) || this.GroupTimespan != GroupTimespan_DefaultValue)
             {
                 this.h.Add("groupTimespan", GroupTimespan);
             }
-            if (this.Prop != Prop_DefaultValue)
+            if (IsAlwaysSent(PlotOptionsGaugeSonificationTracksPointGroupingOptions.Prop) || this.Prop != Prop_DefaultValue)
             {
                 this.h.Add("prop", Prop);
             }
 
-            // Built-in keys take precedence over custom fields with the same name.
+            // Built-in keys, including defaults sent through AlwaysSend, take precedence over
+            // custom fields with the same name.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
